A button group draws as one joined strip whose first and last buttons carry the rounded outer edges. Those edges are handed out by child position alone, so if the first or last button is hidden, the edge goes to a button nobody sees and the strip ends in a square, unfinished side. The edges should belong to the outermost buttons that are actually showing, and follow along when buttons are hidden or shown at run time, including while the group itself is hidden. Hidden buttons should carry no outer edge. Groups with every button showing must look as they do today.

The group exists to make separate buttons read as a single strip. The constructor lays items out horizontally and stretches them to fit so there are no gaps, and UpdateFrames finishes the illusion by choosing which item gets LeftEdge and which gets RightEdge. If that choice is wrong, the strip looks broken at one end, however good the layout is.

Today the choice is purely positional. The first scan stops at the first child that is a RibbonButtonGroupItem, the second scans backwards for the last one, and the assign loop sets the flags between those two indices. The only question asked of a child is its type. Whether it is showing never enters into it, so a hidden item at either end still wins the edge.

Take three items, A, B and C, with A hidden. The present lines give a left index of 0 and a right index of 2, so A gets LeftEdge, B gets neither flag and C gets RightEdge. On screen the strip begins with B, which has no left edge. With visibility considered, the left index becomes 1, B gets LeftEdge, C keeps RightEdge, and A ends with both flags false.

A two-item group makes it plainer. With B hidden, A now gets only LeftEdge, because the right index is 1, so the lone button is open on its right side. Under the new rule both indices are 0 and A gets both edges, which is what the existing comment already promises for a single item. The fix really extends that promise to a single showing item.

The obvious test is the child's Visible property, but it has a trap. In Windows Forms a control reports Visible as false whenever any ancestor is hidden, whatever its own setting is. A group that is built before its form appears, or that sits under a hidden parent, would see every item as hidden and clear every edge. So IsShownItem trusts the child's answer only while the group itself is visible.

While the group is not visible, I count every group item, which is the same positional result the code gives now. There is no public way to read a control's own visibility setting apart from its ancestors', and reaching for internals by reflection would be a poor trade for a strip nobody is looking at. Nothing is painted on screen in that state, so a provisional answer is harmless as long as it is corrected when the group appears.

That correction belongs in OnVisibleChanged. After the base has raised its event, the group recomputes the frames if it is now visible. This also covers an item hidden while the group was out of sight: its effective visibility was already false, so it raises no event of its own, and the moment the group shows is the first time the difference can be read. When the group goes hidden I do nothing, since the flags are not on display.

For changes while the group is showing, I need to hear from the items. Layout probably runs again when a child is hidden, but I would rather not rest the edges on that, because the strip is wrong without a recompute no matter how the base panel treats visibility. Subscribing to each group item's VisibleChanged makes the dependency explicit. The handler recomputes the frames and then invalidates the group with its children, since the button that gains an edge is usually not the one whose visibility changed.

The subscription starts in OnControlAdded and ends in OnControlRemoved, both limited to RibbonButtonGroupItem, because other children never carry edges. Windows Forms raises the added event when a control enters the collection and not when an existing child is merely reordered, so an item is not subscribed twice. Unsubscribing on removal matters when a button moves to another group: without it, the old group would go on reacting to a button it no longer holds. Both overrides still call the base.

The assign loop has to change as well as the scans. At present it visits only the range from left to right, so once hidden items stop counting, a hidden first item would fall outside that range and keep the LeftEdge it was given while showing. Running the loop over every child lets each group item be set from the same two comparisons, and any item that is not an end loses both flags. The type test inside the loop stays, so other controls are still skipped.

That also settles the case where every item is hidden in a visible group. The left index stays at Controls.Count, the backward scan has nothing to visit, and the right index stays at -1. No child index equals either value, so all group items are cleared. The comment that says the assign loop runs zero times in the empty case would no longer be true, so it has to describe the new outcome. When an item is shown again, its event brings the edges back.

I considered treating a hidden item or a foreign control in the middle as a break, giving rounded edges on both sides of it. I leave that alone. The present comment states that other child controls are skipped on purpose, and a hidden middle item should simply vanish from the strip, with its neighbours square on their inner sides. Rounding at inner breaks would be a different look and not a repair of this one.

Compatibility is straightforward. The program creates groups with the parameterless constructor, both in its designer and in its example, and that stays as it is. With all items showing, the scans find the same indices as before and every item gets the same flags. The remaining differences are the cleared flags on hidden items and a redraw when an item's visibility changes. The note on Visible, which says the property is not used, also needs correcting because the group now reads it.

A test should put a group of three items on a shown form, hide the first and expect the left edge on the second, then show it again and expect the edge back on the first. It should cover hiding all but one, hiding all, and hiding an item while the group is hidden before showing the group. A group never shown should keep its positional edges. A removed item whose visibility later changes should leave the group untouched. One thing still to be checked is that the edge setters cope with being assigned an unchanged value, as they probably do already.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -32,6 +33,33 @@
 		}
 
 		/// <summary>
+		/// Raises the ControlAdded event and starts following the visibility of a group item.
+		/// </summary>
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			if (e.Control is RibbonButtonGroupItem)
+			{
+				e.Control.VisibleChanged += new EventHandler(Item_VisibleChanged);
+			}
+			// Base
+			base.OnControlAdded(e);
+		}
+
+		/// <summary>
+		/// Raises the ControlRemoved event and stops following the visibility of a group item.
+		/// </summary>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			// An item may move on to another group, which then looks after its edges.
+			if (e.Control is RibbonButtonGroupItem)
+			{
+				e.Control.VisibleChanged -= new EventHandler(Item_VisibleChanged);
+			}
+			// Base
+			base.OnControlRemoved(e);
+		}
+
+		/// <summary>
 		/// Refreshs the layout.
 		/// </summary>
 		protected override void RefreshLayout()
@@ -46,37 +74,37 @@
 		/// </summary>
 		void UpdateFrames()
 		{
-			// Identify available items
+			// Identify available items; hidden ones are passed over, as they cannot close the strip
 			int leftItemIdx = Controls.Count;
-			// With no group items, left stays at Controls.Count and right at -1, so the assign
-			// loop runs zero times.
+			// With no shown group items, left stays at Controls.Count and right at -1, so no child
+			// matches either index and every group item has its edges cleared.
 			int rightItemIdx = -1;
 			for (int i = 0; i < Controls.Count; i++)
 			{
-				if (Controls[i] is RibbonButtonGroupItem)
+				if (IsShownItem(Controls[i]))
 				{
 					leftItemIdx = i;
 					break;
 				}
 			}
 			// Scanning back only down to the left index keeps right at or after left; with one
-			// item both indices are equal and it gets both edges.
+			// shown item both indices are equal and it gets both edges.
 			for (int i = Controls.Count - 1; i >= leftItemIdx; i--)
 			{
-				if (Controls[i] is RibbonButtonGroupItem)
+				if (IsShownItem(Controls[i]))
 				{
 					rightItemIdx = i;
 					break;
 				}
 			}
-			// Assign frame
-			for (int i = leftItemIdx; i <= rightItemIdx; i++)
+			// Assign frame; every child is visited so a hidden item does not keep an old edge
+			for (int i = 0; i < Controls.Count; i++)
 			{
 				if (Controls[i] is RibbonButtonGroupItem)
 				{
 					RibbonButtonGroupItem item = (RibbonButtonGroupItem)Controls[i];
-					// Only the first and last group items get rounded outer edges; other child
-					// controls between them are skipped and inner items get both flags cleared.
+					// Only the first and last shown group items get rounded outer edges; other
+					// child controls are skipped and the remaining items get both flags cleared.
 					item.LeftEdge = (i == leftItemIdx);
 					item.RightEdge = (i == rightItemIdx);
 				}
@@ -97,6 +125,46 @@
 
 
 		/// <summary>
+		/// Raises the VisibleChanged event.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Base
+			base.OnVisibleChanged(e);
+			// Items may have been hidden or shown while the group was out of sight, and only now
+			// report their own state.
+			if (Visible)
+			{
+				UpdateFrames();
+			}
+		}
+
+		/// <summary>
+		/// Moves the outer edges when an item is hidden or shown.
+		/// </summary>
+		void Item_VisibleChanged(object sender, EventArgs e)
+		{
+			UpdateFrames();
+			// The item that gains or loses an edge is usually a neighbour of the sender, so the
+			// whole strip is redrawn.
+			Invalidate(true);
+		}
+
+		/// <summary>
+		/// Tells whether a child control is a group item that takes a place in the strip.
+		/// </summary>
+		bool IsShownItem(Control control)
+		{
+			if (!(control is RibbonButtonGroupItem))
+			{
+				return false;
+			}
+			// Children of a hidden group always report themselves as hidden, so until the group
+			// is showing all of its items are counted.
+			return !Visible || control.Visible;
+		}
+
+		/// <summary>
 		/// Gets default size.
 		/// </summary>
 		protected override Size DefaultSize
@@ -125,7 +193,8 @@
 		public new ActionScreenTip ScreenTip { get => base.ScreenTip; set => base.ScreenTip = value; }
 
 		/// <summary>
-		/// Not used.
+		/// Not offered in the designer. The group reads it to know whether its items report their
+		/// own visibility.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new bool Visible { get => base.Visible; set => base.Visible = value; }
